The selection lookup for saved mobile inspections can only filter by acquisition period. To find one vehicle, users must go through every inspection in the range. The lookup should also take an optional plate and return only that vehicle's inspections. Callers that pass no plate should get exactly the same rows as today.

BuscarInspecoesMoveisSelecao builds its query as SelectInspecao plus a fixed WHERE clause. That clause keeps rows whose data_hora_aquisicao_local lies BETWEEN @inicio AND @fim and orders them by time and then codigo. It binds only traseira, inicio and fim. There is no way to narrow the result to one plate, even though the rows carry i.placa. A screen that needs one vehicle would have to load every inspection in the period, decode each back photo through Ler, and filter in memory afterwards.

I plan to add an optional string parameter, placa, that defaults to null. The clause gets an extra "AND i.placa = @placa" only when a non-blank plate is given. Existing calls with only inicio and fim then compile unchanged and produce the same SQL text as today: "... BETWEEN @inicio AND @fim ORDER BY i.data_hora_aquisicao_local, i.codigo". I considered always binding the parameter and writing "(@placa IS NULL OR i.placa = @placa)". Postgres has trouble inferring the type of an untyped null parameter in that form, so appending the condition only when it is needed is simpler and safer. The filter is applied in SQL rather than after Ler, so rows for other plates never have their back photo decoded.

For edge cases, a null, empty or whitespace-only plate means no filter. A given plate is trimmed and compared exactly, so the caller must pass the plate in the same form Insere stored from Placa.Valor. Rows with a NULL placa never match a plate filter. The BETWEEN bounds and the ordering stay as they are. A test should check three things: a call without a plate returns the same list as before, a plate returns only its rows in the same order, and a plate with surrounding spaces still matches.

Example: with March 1 to March 31 and no plate, the method returns every inspection in that range, both today and afterwards. With the same range and "ABC1234 ", today the call is not possible. With the new parameter it returns only the rows in that range whose placa is "ABC1234".

@@ -214,20 +214,29 @@
         }
 
         /// <summary>
-        /// Inspeções gravadas adquiridas no período, com a foto traseira.
-        /// </summary>
-        public static List<InspecaoMovel> BuscarInspecoesMoveisSelecao(DateTime inicio, DateTime fim)
+        /// Inspeções gravadas adquiridas no período, com a foto traseira; com placa informada, só as dessa placa.
+        /// </summary>
+        public static List<InspecaoMovel> BuscarInspecoesMoveisSelecao(DateTime inicio, DateTime fim, string placa = null)
         {
             var inspecoes = new List<InspecaoMovel>();
+            // A blank plate means no plate filter, so callers without one get the same query as
+            // before.
+            var filtrarPlaca = !string.IsNullOrWhiteSpace(placa);
+            var filtro = "WHERE i.data_hora_aquisicao_local BETWEEN @inicio AND @fim ";
+            if (filtrarPlaca)
+                filtro += "AND i.placa = @placa ";
             // BETWEEN includes rows exactly at inicio or fim. Ordering by time and then codigo
             // keeps rows with equal times in a fixed order.
             using (var conexao = Banco.Abrir())
-            using (var comando = new NpgsqlCommand(SelectInspecao + "WHERE i.data_hora_aquisicao_local BETWEEN @inicio AND @fim ORDER BY i.data_hora_aquisicao_local, i.codigo", conexao))
+            using (var comando = new NpgsqlCommand(SelectInspecao + filtro + "ORDER BY i.data_hora_aquisicao_local, i.codigo", conexao))
             {
                 // Bound for the subquery inside SelectInspecao.
                 comando.Parameters.AddWithValue("traseira", DescricaoTraseira);
                 comando.Parameters.AddWithValue("inicio", inicio);
                 comando.Parameters.AddWithValue("fim", fim);
+                // The plate is compared exactly, after trimming surrounding spaces.
+                if (filtrarPlaca)
+                    comando.Parameters.AddWithValue("placa", placa.Trim());
                 using (var leitor = comando.ExecuteReader())
                 {
                     while (leitor.Read())
